A detection result carries the beam centre, the Laue centre and two stored pictures, but nothing ties them together: a reader gets bare coordinates next to an unmarked picture and cannot judge by eye whether the detection is right. I want to get either stored picture, segmentation or keypoint, with the detected centres drawn at their pixel positions. The two centres must be easy to tell apart and joined by a line when both exist. An absent centre is left out, and an absent picture gives null. The stored pictures and the JSON must stay as they are.

The class holds everything needed to check a detection visually, yet it never combines the parts. BeamCenter and LaueCenter are nullable PointF values, and SegmentationImage and KeyPointImage decode base64 strings into images. Anyone who wants to see where the centres fall has to decode a picture, draw on it and dispose of the right objects, all outside the type that owns the data. The coordinates alone say little: a beam centre of (500, 400) looks as plausible as (50, 40) until it is seen on the picture.

I put the drawing in this class because both the points and the pictures belong to it. The public surface is two methods, GetMarkedSegmentationImage and GetMarkedKeyPointImage, one beside each image accessor. Both hand their base64 string to one private method, DrawCenters, so the two pictures get identical markers. A single method taking any image from outside would be more flexible, but it would invite passing a picture whose frame does not match the coordinates.

I choose methods over properties on purpose. The data members here are mapped with JsonProperty, and Json.NET also writes public readable properties by default. A property returning a marked picture would therefore leak into the serialized form unless it were explicitly ignored. A method is never serialized, so the JSON keeps its present shape with nothing to remember. A method also signals better that every call does real work and returns a new object.

Ownership of the images needs care. The present comment on the SegmentationImage getter says that each read decodes into a new Image which the caller must dispose. DrawCenters is itself such a caller, so it decodes inside a using block and releases the source once the copy is made and marked. The returned bitmap is a separate object that passes to the caller, and the summaries of both public methods say so. The base64 strings are only read, so marking a picture never alters the stored one.

Drawing on a copy matters for a second reason. Graphics.FromImage refuses images with an indexed pixel format, and a segmentation picture could well be a palette PNG. Constructing a Bitmap from the decoded source gives a 32-bit picture with the same pixel width and height, which can always be drawn on. The existing setters already build a Bitmap from an Image in this way, so the approach is not foreign to the class.

The markers have to stay distinct even when the centres nearly coincide, which is the good case for an aligned setup. I use a red cross for the beam and a green ring for the Laue centre, with the same radius. When the two points are equal, the cross sits inside the ring and both remain readable. Two crosses in different colours would hide each other there, and anyone who confuses red and green would be lost without the difference in shape. A yellow line joins the points when both are known and is drawn first, so the markers lie over it.

A fixed marker size would be too large on a thumbnail and nearly invisible on a full detector picture. The radius is therefore two percent of the shorter side, never below 4 pixels, and the pen is a quarter of the radius. On a 1024 by 768 picture the radius is 768 times 0.02, or 15.36, and the pen is 3.84 wide. On a 100 by 80 picture the share would be only 1.6, so the lower limit gives 4 and a pen of 1. The limit stops mattering once the shorter side reaches 200 pixels.

Take a result with a 1024 by 768 segmentation picture, a beam centre of (500, 400) and a Laue centre of (530, 400). Today SegmentationImage gives the plain picture, and the two points have to be read separately. With the new method the returned copy has a red cross whose horizontal arm runs from 484.64 to 515.36 at y 400, and a green ring of radius 15.36 around (530, 400). A yellow line of 30 pixels links them. SegmentationImage still returns the unmarked picture.

Now take the same result with LaueCenter null. The cross is drawn, while the ring and the line are skipped, because the line needs both values. With both centres null the result is simply an unmarked copy, which is a true picture of a failed detection and more useful than an exception. If the base64 string is null or empty, the method returns null before it attempts any decoding. I check the string itself because the setters store null for a missing image, and that way I do not depend on how the decoder treats an empty input.

The one assumption I make is about the frame. The points are used as pixel coordinates of the stored pictures, without scaling. That is probably how the detector reports them, but it still has to be checked against real output, particularly if the segmentation picture comes from a reduced copy of the input. I state the assumption in remarks on BeamCenter and LaueCenter, so that whoever fills those values knows what the drawing relies on. A finite point somewhat outside the picture needs no special handling, since its marker is clipped at the border.

Little else has to change. The smoothing mode lives in System.Drawing.Drawing2D, so that namespace is imported; without antialiasing the ring looks ragged at small sizes. The class summary gains a sentence about the marked copies. The sizes and colours sit together as private constants and static fields, which keeps them out of the serialized data and makes them easy to adjust. The existing accessors, property types and JSON names keep working as they do.

A test should build a plain black picture, assign it through the setter and set both centres far enough apart. It should then check that the pixel at the beam centre is red, that a pixel on the ring is predominantly green, and that the one at the midpoint is predominantly yellow; exact colours are risky near antialiased edges. Further cases should pin down null for a missing picture, no ring or line for a missing Laue centre, unchanged width and height, and an unchanged base64 string after the call. Serializing the object before and after marking should give the same text.

@@ -3,6 +3,7 @@
 using QUARALIA.Interfaces;
 using QUARALIA.Models.Converters;
 using Newtonsoft.Json;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using QUARALIA.Utilities;
 
@@ -10,9 +11,18 @@
 {
     /// <summary>
     /// Beam and Laue centre detection result, with quality scores; the images are stored as base64.
+    /// Copies of the images with the detected centres marked on them can be requested.
     /// </summary>
     public class AZAData : IImageData, IError
     {
+        // Marker radius as a share of the shorter image side, with a lower limit in pixels.
+        private const float MarkerScale = 0.02f;
+        private const float MinMarkerRadius = 4f;
+
+        private static readonly Color BeamColor = Color.Red;
+        private static readonly Color LaueColor = Color.Lime;
+        private static readonly Color LinkColor = Color.Yellow;
+
         /// <summary>
         /// Contains base64 string of the <see cref="SegmentationImage"/>
         /// </summary>
@@ -35,6 +45,12 @@
         }
 
         /// <summary>
+        /// Returns a copy of the <see cref="SegmentationImage"/> with the detected centres marked on it,
+        /// or null when there is no such image. The caller must dispose the copy.
+        /// </summary>
+        public Image GetMarkedSegmentationImage() => DrawCenters(SegmentationImageBase64);
+
+        /// <summary>
         /// Contains base64 string of the <see cref="KeyPointImage"/>
         /// </summary>
         [JsonProperty(PropertyName = "keypoint_image")]
@@ -54,8 +70,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the <see cref="KeyPointImage"/> with the detected centres marked on it,
+        /// or null when there is no such image. The caller must dispose the copy.
+        /// </summary>
+        public Image GetMarkedKeyPointImage() => DrawCenters(KeyPointImageBase64);
+
+        /// <summary>
         /// Gets or sets the <see cref="Nullable{PointF}" /> of a <see cref="AZAData"/>. Null value check needed when the accessed value.
         /// </summary>
+        /// <remarks>Marked images show it as a cross, taking it as pixel coordinates of the stored image.</remarks>
         [JsonConverter(typeof(PointFJsonConverter))]
         [JsonProperty(PropertyName = "Beam_Center")]
         public PointF? BeamCenter
@@ -66,6 +89,7 @@
         /// <summary>
         /// Gets or sets the <see cref="Nullable{PointF}" /> of a <see cref="AZAData"/>. Null value check needed when the accessed value.
         /// </summary>
+        /// <remarks>Marked images show it as a ring, taking it as pixel coordinates of the stored image.</remarks>
         [JsonConverter(typeof(PointFJsonConverter))]
         [JsonProperty(PropertyName = "Laue_Center")]
         public PointF? LaueCenter
@@ -114,5 +138,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Decodes the image and marks the detected centres on a copy of it.
+        /// </summary>
+        private Image DrawCenters(string imageBase64)
+        {
+            if (string.IsNullOrEmpty(imageBase64))
+            {
+                return null;
+            }
+
+            using (Image source = ImageConverter.Base64ToImage(imageBase64))
+            {
+                // The copy is a 32-bit image, so a palette image can be marked too.
+                Bitmap marked = new Bitmap(source);
+                float radius = Math.Max(MinMarkerRadius, Math.Min(marked.Width, marked.Height) * MarkerScale);
+
+                using (Graphics graphics = Graphics.FromImage(marked))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    DrawMarkers(graphics, radius);
+                }
+
+                return marked;
+            }
+        }
+
+        private void DrawMarkers(Graphics graphics, float radius)
+        {
+            using (Pen beamPen = new Pen(BeamColor, radius / 4f))
+            using (Pen lauePen = new Pen(LaueColor, radius / 4f))
+            using (Pen linkPen = new Pen(LinkColor, radius / 4f))
+            {
+                // The link goes first, so that the markers stay on top of it.
+                if (BeamCenter.HasValue && LaueCenter.HasValue)
+                {
+                    graphics.DrawLine(linkPen, BeamCenter.Value, LaueCenter.Value);
+                }
+
+                if (BeamCenter.HasValue)
+                {
+                    PointF beam = BeamCenter.Value;
+                    graphics.DrawLine(beamPen, beam.X - radius, beam.Y, beam.X + radius, beam.Y);
+                    graphics.DrawLine(beamPen, beam.X, beam.Y - radius, beam.X, beam.Y + radius);
+                }
+
+                if (LaueCenter.HasValue)
+                {
+                    PointF laue = LaueCenter.Value;
+                    graphics.DrawEllipse(lauePen, laue.X - radius, laue.Y - radius, 2f * radius, 2f * radius);
+                }
+            }
+        }
     }
 }
